Several checks in the site tests can pass for the wrong reason, and some comments promise behaviour that no assertion checks.

- The chord-finder queries that must fail have no leading "?", but the only passing query has one.
- The "unlike an arbitrary id like abc" claim has no matching positive case.
- The launch flag is never checked without the "!".
- The unmatched-slug case never shows it missed the added page.
- The Facebook fallback and relative share URLs are only checked by prefix or suffix.
- The malformed-login case uses a one-letter email.

Each negative check should sit beside a passing case that differs in only the one property under test.

The facts in this class mostly pair a passing input with failing ones and rely on a comment to say why each failing input fails. That works only if each failing input differs from a passing one in the single property the comment names. Reading the method bodies closely, several pairs differ in more than one way, or have no passing partner at all. In those places a regression in the code under test would leave the suite green. I treat that as the bug to fix. None of the existing checks gets weaker; each one gets the control it lacks.

The clearest case is the chord finder in ClientStartsAtLoadForItsRoutes. The one passing query is "?composition=a%20b&measure=4", and it has a leading question mark. All three failing queries, "composition=a&measure=-1", "composition=&measure=2" and "composition=a&measure=2.5", have none.

Suppose StartsClientAtLoad required the "?". Then every failing query would return false because the mark is missing, not because of its measure or composition. The comment says the mark is accepted, not required, but nothing checks that. I am adding "composition=a&measure=2", which must return true. It differs from the -1 and 2.5 cases only in the measure, and from the empty-composition case only in the composition. I am also adding "composition=a&measure=0", because the comment says a nonnegative whole number and zero is the edge of that range.

With the present lines, a parser that refuses anything without "?" still returns false for "composition=a&measure=-1", and the test passes. With the new lines, the same parser returns false for "composition=a&measure=2", and Assert.True fails.

GameRoutesNeedTheClient has the same problem. The comment says named pages such as scales stay off the game route even with a deeper segment, "unlike an arbitrary id like abc". The only abc case is "/Exercises/abc/", which has no deeper segment. If the route check refused every exercise path longer than two segments, both scales assertions would still pass.

So I am adding "exercises/abc/two" as a true case directly under the two scales checks. The reader then sees the deeper-segment rule applied to both kinds of id side by side. That makes "exercises/scales/two" a real check of the named-page exclusion.

In the same method, the "jam/joined" check sits at the very end, under the scales comment. Its explanation is in the first comment, far above it, where it is contrasted with "jam/join/x". I am moving that assertion up next to "jam/join/x", so the whole-segment comparison is read as a pair. This is a move, not a removal; the assertion keeps exactly the same argument and expectation.

I am also adding "exercises/abc" beside "/Exercises/abc/". The comment says case and surrounding slashes are ignored, and the decorated spelling alone cannot show the plain spelling also matches. The plain form has to pass too. Otherwise the slashes or capitals might be required rather than tolerated.

In DeepLinksReadTheirPageAndHash, the comment says the trailing "!" is what sets ShouldLaunch, but only the "!" form is checked. A FromPath that set ShouldLaunch for every play hash would pass today.

I am adding "lessons/intro#play-abc", which differs from the first link only in the missing "!". Its PlayableId must still be "abc" and ShouldLaunch must be false. That pins down both halves of the claim: the "!" is not needed to read the id, and it is needed to launch. The listen and watch hashes in the same test already show that an id is read from a hash without "!", so I expect "abc" here too.

In SitePagesBuildPathsLinksAndKeywords, the unmatched-slug line only checks that "sheet-music/moonlighter" resolves to some page with category SheetMusic. The page added a few lines earlier is a SongPage in that same category. So if slug lookup matched by prefix and returned that page for "moonlighter", the category check would still pass.

I am keeping the category assertion and adding Assert.NotSame against the added page. This makes "unmatched" mean what it says. The lookup just above already shows that the real slug, with deeper segments and a hash, returns that exact page. The new check is its counterpart.

ShareLinksMatchTheirNetwork has two loose spots.

First, the fallback for an unrecognised network is checked with StartsWith on the Facebook sharer prefix. That would not catch a fallback that builds the prefix but drops or mis-encodes the url parameter. The comment says it falls back to the Facebook sharer, so the strongest faithful check is that GetShareHref("mastodon") equals GetShareHref("facebook") exactly. I am keeping the StartsWith line too, since it documents the host.

Second, the comment says a relative path gets the site's base prefixed, but the only relative case, new SocialShareable("x"), is checked only for ending in "&text=". That shows the empty title, not the URL.

I do not want another literal host in the test. Instead I take the base from the first shareable: its ShareUrl is asserted a few lines above to be the base followed by "lessons/intro". So I cut that known path off its end. Then I assert that the relative shareable's ShareUrl is that base plus "x".

For that assertion, share.ShareUrl is "https://music-app.example/lessons/intro". Trimming the length of "lessons/intro" leaves "https://music-app.example/", so the expected value is "https://music-app.example/x". I am reusing one instance of the relative shareable for both its ShareUrl check and the existing "&text=" check, so that check is unchanged.

The login frame check has a subtler confound. The bytes { 0x61, 0, 0xC3, 0x28 } are meant to show that content, not layout, can reject a frame. The comment argues that one NUL and two nonempty fields leave only the content to blame. But the email there is the single letter "a", while the accepted frame uses a full address. If Parse also checked the email's shape, this case would fail on the email and prove nothing about the malformed UTF-8.

I am adding a case built from the accepted frame, cloned. In "pässword" the letter "ä" is the two bytes 0xC3 0xA4. I find the only 0xC3 in the buffer, since the email is plain ASCII, and replace the byte after it with 0x28. The email, the NUL and the count of frame.Length minus 5 stay the same, so only the password bytes change, and they no longer decode. That frame must give null. The original frame still parses to "pässword", so the two cases together tie the rejection to the byte sequence.

I am leaving the remaining facts as they are. The analytics fact asserts both the URL and the title in one tuple, so neither can pass alone. The menu fact compares whole lists, which already rules out an administrator entry. The pipe fact depends on the platform, and I have no reliable claim about what CreateWriter does on macOS.

Site() and the SongPage helper keep their shape, so other tests that build a context through Site() get exactly what they get now. Everything I am adding uses only calls already made in this class, plus xUnit's Assert.NotSame and Array.IndexOf, Clone and string Substring from the standard library. System and System.Linq are already imported, so no new using is needed. I am also extending the comments next to each new check to say why it is there. The comments stay true, and a reader does not mistake a control for redundant noise.

@@ -44,9 +44,14 @@
         public void GameRoutesNeedTheClient()
         {
             // Matching ignores case and leading or trailing slashes, yet compares whole segments:
-            // "jam/joined" fails where "jam/join/x" passes.
+            // "jam/joined" fails where "jam/join/x" passes. The pair sits together so the failing
+            // spelling is always read against the one that passes.
             Assert.True(TuneGameRoutes.IsGameRoute("jam/join/x"));
+            Assert.False(TuneGameRoutes.IsGameRoute("jam/joined"));
+            // The decorated spelling and the plain one must agree, so capitals and surrounding
+            // slashes are tolerated rather than required.
             Assert.True(TuneGameRoutes.IsGameRoute("/Exercises/abc/"));
+            Assert.True(TuneGameRoutes.IsGameRoute("exercises/abc"));
             Assert.False(TuneGameRoutes.IsGameRoute("exercises"));
             Assert.False(TuneGameRoutes.IsGameRoute("exercises/first-steps"));
             // A hash ending in "!" turns an otherwise ordinary exercise page into a game route;
@@ -54,10 +59,12 @@
             Assert.True(TuneGameRoutes.IsGameRoute("exercises/first-steps#play-x!"));
             Assert.False(TuneGameRoutes.IsGameRoute("exercises/first-steps#play-x"));
             // Named exercise pages such as scales stay off the game route even with a deeper
-            // segment, unlike an arbitrary id like abc.
+            // segment, unlike an arbitrary id like abc, which stays a game route with the same
+            // deeper segment; without that counterpart the scales checks would also pass if every
+            // deeper exercise path were refused.
             Assert.False(TuneGameRoutes.IsGameRoute("exercises/scales"));
             Assert.False(TuneGameRoutes.IsGameRoute("exercises/scales/two"));
-            Assert.False(TuneGameRoutes.IsGameRoute("jam/joined"));
+            Assert.True(TuneGameRoutes.IsGameRoute("exercises/abc/two"));
         }
 
         [Fact]
@@ -73,6 +80,11 @@
             // percent-encoded values are accepted, but composition must be nonempty and measure a
             // nonnegative whole number, so -1, an empty composition and 2.5 each fail.
             Assert.True(TuneGameRoutes.StartsClientAtLoad("tools/chord-finder", "?composition=a%20b&measure=4"));
+            // The failing queries below carry no "?", so a query that differs from them only in
+            // its values must pass without one too; otherwise they could fail for the missing "?"
+            // and prove nothing about the values. Zero is the smallest nonnegative measure.
+            Assert.True(TuneGameRoutes.StartsClientAtLoad("tools/chord-finder", "composition=a&measure=2"));
+            Assert.True(TuneGameRoutes.StartsClientAtLoad("tools/chord-finder", "composition=a&measure=0"));
             Assert.False(TuneGameRoutes.StartsClientAtLoad("tools/chord-finder", "composition=a&measure=-1"));
             Assert.False(TuneGameRoutes.StartsClientAtLoad("tools/chord-finder", "composition=&measure=2"));
             Assert.False(TuneGameRoutes.StartsClientAtLoad("tools/chord-finder", "composition=a&measure=2.5"));
@@ -85,8 +97,12 @@
             var link = TuneDeepLink.FromPath(context, "lessons/intro#play-abc!");
             Assert.Equal(TuneSiteCategory.Lessons, link.Category);
             Assert.Equal("abc", link.PlayableId);
-            // The trailing "!" on the play hash is what sets ShouldLaunch.
+            // The trailing "!" on the play hash is what sets ShouldLaunch, so the same hash
+            // without it still names the playable but leaves ShouldLaunch false.
             Assert.True(link.ShouldLaunch);
+            var quiet = TuneDeepLink.FromPath(context, "lessons/intro#play-abc");
+            Assert.Equal("abc", quiet.PlayableId);
+            Assert.False(quiet.ShouldLaunch);
             Assert.Equal("x", TuneDeepLink.FromPath(context, "Sheet-Music/song#listen-x").ListenableId);
             Assert.Equal("y", TuneDeepLink.FromPath(context, "jam#watch-y").WatchableId);
             // Category must equal the whole first segment, so "lessonsx" yields null rather than
@@ -126,8 +142,11 @@
             context.App.Sitemap.Pages.Add(page);
             // Lookup ignores slug case and allows deeper segments and a hash after the slug.
             Assert.Same(page, TuneDeepLink.FromPath(context, "sheet-music/Moonlight/bar#x").Page);
-            // An unmatched slug still resolves to a page in the sheet-music category.
-            Assert.Equal(TuneSiteCategory.SheetMusic, TuneDeepLink.FromPath(context, "sheet-music/moonlighter").Page.Category);
+            // An unmatched slug still resolves to a page in the sheet-music category, but never to
+            // the added page: "moonlighter" only starts with its slug, and slugs compare whole.
+            var unmatched = TuneDeepLink.FromPath(context, "sheet-music/moonlighter").Page;
+            Assert.Equal(TuneSiteCategory.SheetMusic, unmatched.Category);
+            Assert.NotSame(page, unmatched);
             Assert.True(TuneSitePage.ParseCategory("sheet-music", out TuneSiteCategory category));
             Assert.Equal(TuneSiteCategory.SheetMusic, category);
             Assert.False(TuneSitePage.ParseCategory("sheet-musik", out category));
@@ -153,14 +172,20 @@
             Assert.Equal("https://twitter.com/intent/tweet?url=https%3A%2F%2Fmusic-app.example%2Flessons%2Fintro&text=A%20%26%20B", share.GetShareHref("X-Twitter"));
             Assert.Equal("https://reddit.com/submit?url=https%3A%2F%2Fmusic-app.example%2Flessons%2Fintro&title=A%20%26%20B", share.GetShareHref("reddit"));
             Assert.StartsWith("https://www.linkedin.com/sharing/share-offsite/?url=", share.GetShareHref("linkedin"));
-            // An unrecognised network falls back to the Facebook sharer.
+            // An unrecognised network falls back to the Facebook sharer, and to the whole of it:
+            // the same url parameter and encoding, not just the same prefix.
             Assert.StartsWith("https://www.facebook.com/sharer/sharer.php?u=", share.GetShareHref("mastodon"));
+            Assert.Equal(share.GetShareHref("facebook"), share.GetShareHref("mastodon"));
             Assert.Equal(new[] { "#000000", "#FF4500", "#0A66C2", "#1877F2" },
                 new[] { "twitter", "Reddit", "linkedin", "facebook" }.Select(share.GetHexColor));
             // An absolute URL is used as given, while a relative path gets the site's base
-            // prefixed.
+            // prefixed. The base is read off the first shareable, whose path is known, so the
+            // relative case is checked by value rather than only through its empty title.
             Assert.Equal("https://other.example/x", new SocialShareable("https://other.example/x").ShareUrl);
-            Assert.EndsWith("&text=", new SocialShareable("x").GetShareHref("twitter"));
+            var siteBase = share.ShareUrl.Substring(0, share.ShareUrl.Length - "lessons/intro".Length);
+            var relative = new SocialShareable("x");
+            Assert.Equal(siteBase + "x", relative.ShareUrl);
+            Assert.EndsWith("&text=", relative.GetShareHref("twitter"));
         }
 
         [Fact]
@@ -179,6 +204,13 @@
             // With one NUL and both fields nonempty these bytes still give null, so content as
             // well as layout can reject a frame.
             Assert.Null(SmokeLoginCredentials.Parse(new byte[] { 0x61, 0, 0xC3, 0x28 }, 4));
+            // The short frame above also has a one-letter email, so it could be refused for that
+            // alone. The accepted frame, with only the byte after 0xC3 in "pässword" swapped for
+            // 0x28, keeps the same email, NUL and count yet must give null as well, which ties the
+            // rejection to the malformed UTF-8 sequence.
+            var broken = (byte[])frame.Clone();
+            broken[Array.IndexOf(broken, (byte)0xC3) + 1] = 0x28;
+            Assert.Null(SmokeLoginCredentials.Parse(broken, broken.Length - 5));
         }
 
         [Fact]
